The accessor file imports `DevComponents.DotNetBar` and `DevComponents.DotNetBar.Controls`, and the two password text boxes already use the short `TextBoxX` type name. Yet every combo box and ExplorerBar accessor still spells out the full namespace path in its declaration. Readers have to parse a long prefix before they reach the property name, and the file mixes two styles for types from the same library. These declarations should use the short type names the existing imports allow. No property may change its name, its type or what it returns.

The file is a long run of one-line accessors over the designer fields of the settings control. Most property declarations start with a type name, and for the DevComponents controls that name is written in two different ways. `ShowSignalPasswordTextBox` and `ConfirmShowSignalPasswordTextBox` are declared as plain `TextBoxX`. The combo box accessors are declared as `DevComponents.DotNetBar.Controls.ComboBoxEx`, and the ExplorerBar accessors as `DevComponents.DotNetBar.ExplorerBar` or `DevComponents.DotNetBar.ExplorerBarGroupItem`. The using block at the top already brings in `DevComponents.DotNetBar` and `DevComponents.DotNetBar.Controls`, so the long prefixes add nothing the compiler needs. They probably carried over from the designer's field declarations.

These prefixes make the declarations awkward to scan. In the block around `OUT1SignalOptionComboBox`, `OUT1LossSignalComboBox` and `OUT2LossSignalComboBox`, each combo box line is about a third longer than the label line next to it. The property name, which is what a reader is searching for, sits far to the right. Because `TextBoxX` shows the short form compiles, the mixed style looks like an oversight and not a deliberate choice.

I want to drop the namespace prefix from the seven `ComboBoxEx` declarations and the five ExplorerBar declarations. There are twelve declaration lines in six spots. Three spots are single lines: `OUT1InputPolarityComboBox`, `OUT2TeachingModeComboBox` and `SecurityExplorerBar`. One covers the four ExplorerBar properties, from `DefaultExplorerBar` to `CANExplorerBarGroupItem`. Another covers the signal option and loss signal combo boxes. Another covers `OUT1TeachingModeComboBox` and `OUT2SignalOptionComboBox`, which sit a few accessors apart. The last is `SecurityExplorerBar`. In the multi-line spots, the label and panel accessors between the changed lines stay exactly as they are.

I considered a broader sweep that would also shorten `System.Windows.Forms.Label`, `Panel`, `NumericUpDown`, `CheckBox` and `FlowLayoutPanel`. The class already names `UserControl` without a prefix, so that import works too. But those are very common type names. This file also imports `UserControls.Controls` and two DevComponents namespaces, and I have not checked that none of them defines a type with one of those simple names. If any of them does, the short form would stop compiling with an ambiguity error. That sweep would also touch well over a hundred lines for the same gain.

The DevComponents names carry no such risk. `ComboBoxEx`, `ExplorerBar` and `ExplorerBarGroupItem` are specific to that library. `TextBoxX` already resolves through the same using directive as `ComboBoxEx`. So I limit this pass to the library whose short form the file already uses, and leave the WinForms prefixes for a separate decision.

Nothing about behaviour changes. A simple type name resolves through the using directives to the same type as the full name, so each property keeps its exact declared type. `OUT1SignalOptionComboBox` still returns `cmbOUT1SignalOption` typed as `DevComponents.DotNetBar.Controls.ComboBoxEx`. `SecurityExplorerBar` still returns `explorerBarSecurity` typed as `DevComponents.DotNetBar.ExplorerBarGroupItem`. No getter body or property name changes, and no setter is involved, because all twelve affected properties are getter-only.

Here are two concrete cases. The settings handler calls `tabSensorBasicSettingsControl.OUT2TeachingModeComboBox.Items.Clear()`. Today that getter returns `cmbOUT2ExternalTeaching` as a `DevComponents.DotNetBar.Controls.ComboBoxEx`, and the `Items` collection of that field is cleared. With the short declaration it returns the same field with the same static type, so the same collection is cleared. Similarly, code that reads `DefaultExplorerBar` gets `explorerBarDefault` as a `DevComponents.DotNetBar.ExplorerBar` before and after. The metadata signature of the property is identical, so code compiled against the old assembly binds without recompiling.

Some doc comments mention these types. The one on `OUT1InputPolarityComboBox` says it is a DevComponents `ComboBoxEx` and that callers use that library's type. The one on `SecurityExplorerBar` contrasts an `ExplorerBarGroupItem` with an `ExplorerBar`. The one on `DefaultExplorerBar` explains that the following properties return groups inside the bar. All three describe the types, not how the declarations are spelled, so they stay true and need no edit.

The main edge case is name resolution. A nested type or another imported type called `ComboBoxEx`, `ExplorerBar` or `ExplorerBarGroupItem` would make the short name ambiguous or resolve it wrongly. I know of no such type in `System.Windows.Forms`. The `UserControls.Controls` namespace probably holds only this project's own panel and numeric controls, such as `ComboBoxItemPanel` and `IATNumericUpDown`. I still want a clean build to confirm this, and the build is the real check. The partial class's other parts, including the designer file, still declare their fields in full, and that does not matter here.

No new test is needed for a declaration-only cleanup. A reflection check over the public properties could still pin the result. It would assert that `OUT1InputPolarityComboBox`, `OUT1SignalOptionComboBox`, `OUT1LossSignalComboBox`, `OUT2LossSignalComboBox`, `OUT1TeachingModeComboBox`, `OUT2SignalOptionComboBox` and `OUT2TeachingModeComboBox` all have property type `DevComponents.DotNetBar.Controls.ComboBoxEx`. It would also assert that `DefaultExplorerBar` is `ExplorerBar` and the four group accessors are `ExplorerBarGroupItem`. A build of the handler, which clears several of these combo boxes' items, covers the remaining call sites.

@@ -190,7 +190,7 @@
 		/// This is a DevComponents ComboBoxEx, not a standard ComboBox, so callers use that
 		/// library's type when handling it.
 		/// </summary>
-		public DevComponents.DotNetBar.Controls.ComboBoxEx OUT1InputPolarityComboBox
+		public ComboBoxEx OUT1InputPolarityComboBox
 		{
 			get { return cmbOUT1InputPolarity; }
 		}
@@ -291,19 +291,19 @@
 		/// ExplorerBarGroupItem groups (analog, RS485, CAN), which are items inside a bar rather
 		/// than separate bars.
 		/// </summary>
-		public DevComponents.DotNetBar.ExplorerBar DefaultExplorerBar
+		public ExplorerBar DefaultExplorerBar
 		{
 			get { return explorerBarDefault; }
 		}
-		public DevComponents.DotNetBar.ExplorerBarGroupItem AnalogExplorerBarGroupItem
+		public ExplorerBarGroupItem AnalogExplorerBarGroupItem
 		{
 			get { return explorerBarAnalog; }
 		}
-		public DevComponents.DotNetBar.ExplorerBarGroupItem RS485ExplorerBarGroupItem
+		public ExplorerBarGroupItem RS485ExplorerBarGroupItem
 		{
 			get { return ebgRS485; }
 		}
-		public DevComponents.DotNetBar.ExplorerBarGroupItem CANExplorerBarGroupItem
+		public ExplorerBarGroupItem CANExplorerBarGroupItem
 		{
 			get { return ebgCAN; }
 		}
@@ -381,7 +381,7 @@
 		{
 			get { return lblOUT1SignalOption; }
 		}
-		public DevComponents.DotNetBar.Controls.ComboBoxEx OUT1SignalOptionComboBox
+		public ComboBoxEx OUT1SignalOptionComboBox
 		{
 			get { return cmbOUT1SignalOption; }
 		}
@@ -389,7 +389,7 @@
 		{
 			get { return lblOUT1LossSignal; }
 		}
-		public DevComponents.DotNetBar.Controls.ComboBoxEx OUT1LossSignalComboBox
+		public ComboBoxEx OUT1LossSignalComboBox
 		{
 			get { return cmbOUT1LossSignal; }
 		}
@@ -397,7 +397,7 @@
 		{
 			get { return lblOUT2LossSignal; }
 		}
-		public DevComponents.DotNetBar.Controls.ComboBoxEx OUT2LossSignalComboBox
+		public ComboBoxEx OUT2LossSignalComboBox
 		{
 			get { return cmbOUT2LossSignal; }
 		}
@@ -533,7 +533,7 @@
 		/// The property name says TeachingMode but the field read is cmbOUT1ExternalTeaching.
 		/// OUT2TeachingModeComboBox follows the same pairing with cmbOUT2ExternalTeaching.
 		/// </summary>
-		public DevComponents.DotNetBar.Controls.ComboBoxEx OUT1TeachingModeComboBox
+		public ComboBoxEx OUT1TeachingModeComboBox
 		{
 			get { return cmbOUT1ExternalTeaching; }
 		}
@@ -549,7 +549,7 @@
 		{
 			get { return lblOUT2SignalOption; }
 		}
-		public DevComponents.DotNetBar.Controls.ComboBoxEx OUT2SignalOptionComboBox
+		public ComboBoxEx OUT2SignalOptionComboBox
 		{
 			get { return cmbOUT2SignalOption; }
 		}
@@ -581,7 +581,7 @@
 		{
 			get { return lblOUT2ExternalTeaching; }
 		}
-		public DevComponents.DotNetBar.Controls.ComboBoxEx OUT2TeachingModeComboBox
+		public ComboBoxEx OUT2TeachingModeComboBox
 		{
 			get { return cmbOUT2ExternalTeaching; }
 		}
@@ -705,7 +705,7 @@
 		/// Despite its name, this returns an ExplorerBarGroupItem, the security group within the
 		/// bar, not an ExplorerBar like DefaultExplorerBar.
 		/// </summary>
-		public DevComponents.DotNetBar.ExplorerBarGroupItem SecurityExplorerBar
+		public ExplorerBarGroupItem SecurityExplorerBar
 		{
 			get { return explorerBarSecurity; }
 		}
